The CAN interface contract only lets callers pick the bus speed through two fixed calls, one for 250 kBaud and one for 500 kBaud. Code that gets the speed as a number, from a settings value or a GUI selection, has to repeat the same branching each time. Callers need one way to apply a speed in kBaud on any interface, with a clear failure for unsupported speeds, plus a list of the speeds they can offer.

The interface exposes `SetBaudrateTo250K` and `SetBaudrateTo500K` as separate methods. Both return bool and both are documented with the same contract. Each implementation wraps its native driver call behind them. This works when the speed is fixed in code. But a diagnostic tool usually gets the bus speed as data, from a stored configuration or a drop-down. Every such caller has to turn that number into one of the two calls, and has to decide on its own what to do with an unknown value. Nothing in the contract says which speeds exist, so a GUI that lists choices would have to hard-code 250 and 500 separately from the methods that back them.

The code itself suggests a second route: add a `SetBaudrate(int)` member to `ICanInterface`. That would force `Kvaser`, `PCanUsb` and every other implementer to grow a new method at the same moment. A default interface member would avoid that, but it needs a language version I don't want to rely on for this project. The mapping from a number to a call needs nothing beyond the two existing methods. So I put it in a static extension class next to the interface, in the same namespace. Every existing `ICanInterface` gains `SetBaudrate(kiloBaud)` without touching any implementation, and all current calls to the two fixed methods keep working unchanged. I also expose `SupportedBaudratesKBaud` as an `IReadOnlyList<int>`, so a GUI can build its choices from the same values the switch accepts. That requires importing `System.Collections.Generic`.

The unit is kBaud, matching the wording of the existing docs ("250kBaud", "500 kBaud"). The method does not take bits per second. For an unsupported value the method returns false and calls nothing on the interface. This matches the bool-returning style of the contract, and callers already treat false as failure. For example, `SetBaudrate(500)` today has no equivalent and would need a hand-written branch; with the helper it calls `SetBaudrateTo500K` and returns its result. `SetBaudrate(1000)` returns false and the driver is never touched. `SetBaudrate(250000)`, someone passing bits per second, also returns false rather than silently picking a speed. That is the safer outcome on a vehicle bus.

Edge cases are few. A value like 0 or a negative number falls into the default branch and gives false. Calling it on a null reference with 250 or 500 throws the same way calling the fixed methods would, since the helper just forwards; with any other value it returns false without throwing. The helper doesn't care whether the interface is online; that ordering question stays with the implementations, exactly as it does today for the fixed methods.

A test should pin down three things, probably using a fake `ICanInterface` that records calls. First, 250 routes to `SetBaudrateTo250K` and 500 to `SetBaudrateTo500K`, with each return value passed through, true or false. Second, an unsupported value such as 1000 or 250000 returns false with no call recorded. Third, `SupportedBaudratesKBaud` contains exactly 250 and 500, so the list and the switch cannot drift apart unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Diagnosekommunikation.CAN;
 
@@ -72,4 +73,33 @@
         /// </summary>
         event AsyncEventHandler<Message> CanMessageReceived;
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ICanInterface"/> that work for every CAN interface implementation.
+    /// </summary>
+    public static class CanInterfaceExtensions
+    {
+        /// <summary>
+        /// Bus speeds in kBaud that every <see cref="ICanInterface"/> can be switched to.
+        /// </summary>
+        public static readonly IReadOnlyList<int> SupportedBaudratesKBaud = new[] { 250, 500 };
+
+        /// <summary>
+        /// Sets the bus speed from a numeric value in kBaud, e.g. one read from a configuration or
+        /// chosen in the GUI. Returns false without touching the interface if the speed isn't supported,
+        /// otherwise the result of the matching SetBaudrateTo... call.
+        /// </summary>
+        public static bool SetBaudrate(this ICanInterface canInterface, int kiloBaud)
+        {
+            switch (kiloBaud)
+            {
+                case 250:
+                    return canInterface.SetBaudrateTo250K();
+                case 500:
+                    return canInterface.SetBaudrateTo500K();
+                default:
+                    return false;
+            }
+        }
+    }
 }
